The retry flow and the full migration flow are supposed to end with the same Migration and ViewSummary steps, but each method builds its own copy by hand. The comment on the retry method even warns that any change must be made twice. If someone updates a timeout, command or step name in one place and forgets the other, a retried migration silently behaves differently from a first run. The same risk applies to the shared "DataMigrationFlow" message id, which is typed out ten times. These steps should be defined once so the two flows cannot drift apart.

Two public methods build flow step lists. `CreateFlowSteps` returns eight steps: Init, PreCheck, Pairing, Compatibility, MigrationInfo, PreCheckExtendedUI, Migration and ViewSummary. `CreateFlowStepsForRetryMigration` returns only Migration and ViewSummary. The full flow is used when a migration is initialised, and the retry flow when a migration is run again. Each step is a `FlowStep` that wraps a step name, a `BaseCommand` literal and a timeout. Every `BaseCommand` literal has the same shape: `MessageId = "DataMigrationFlow"`, a `Command` taken from an `ECdmFlowCommand` member's `ToString()`, and an empty `Parameters` list.

The retry method copies the last two blocks of the full method character for character. Its own doc comment says a change to either step "must be made in both methods to keep them in line". That sentence describes the defect. Nothing in the code links the retry steps to the end of the full flow except the maintainer's memory. Today the copies match: in both lists the Migration step uses `StartMigration` with `CDMMigrationStatusTimeOut`, and the ViewSummary step uses `StartViewSummary` with `CDMTimeOut`. The first time someone tunes the Migration timeout in `CreateFlowSteps` and forgets the retry method, a retried migration runs under a different timeout from a first run. Both still compile and nothing warns. This is a latent bug in the file's core job of keeping the two flows consistent.

The ten `BaseCommand` literals carry a smaller form of the same risk. The message id "DataMigrationFlow" is typed ten times. A typo in one literal would send that one step's command under a different message id, and the mistake would be hard to spot among nine identical neighbours. The empty `Parameters` initialiser is also repeated ten times as an empty pair of braces.

One obvious fix is to build the retry list by slicing the full list, for example by taking its last two entries. I reject that. It builds six steps only to discard them. It also swaps one implicit coupling for another: a count of two, or a position, that breaks quietly if a step is ever added after ViewSummary. Finding the Migration step by name would be sturdier, but it would depend on a member of `IFlowStep` that this file never uses, and I would rather not rely on its name.

The cleaner fix follows the shape the code already has. Both flows end with "append Migration, then append ViewSummary". I'll move those two appends into a private static method that takes the list being built. `CreateFlowSteps` appends its first six steps and then calls it. `CreateFlowStepsForRetryMigration` creates an empty list, calls it, and returns. The two tails then come from one definition and cannot drift. The comment about Migration using `CDMMigrationStatusTimeOut` instead of `CDMTimeOut` moves with the Migration step, so it still sits beside the line it describes.

For the commands, I'll add a private static factory that takes an `ECdmFlowCommand` and returns a new `BaseCommand`. It sets `MessageId` to "DataMigrationFlow", `Command` to the member's `ToString()`, and `Parameters` to an empty list. Every call must return a new command with a new parameter list. The doc on `CreateFlowSteps` promises that each call builds new step and command objects, so a caller that changes one list cannot affect another. A shared static command would break that promise. The factory therefore uses an object initialiser on every call and keeps the same empty-brace list syntax the file already uses.

I deliberately leave the timeout out of the factory. I don't need to know how `DataMigrationConstants` declares its timeout members. The `FlowStep` constructor still receives `DataMigrationConstants.CDMInitTimeOut`, `CDMTimeOut` or `CDMMigrationStatusTimeOut` exactly as before, so the timeout passes straight through whatever its type is. Step names also stay as `ECdmFlowSteps.X.ToString()` at each call site, so the enum-to-string link the Init comment warns about works as before. The oddly spelled members `StartPrecehck` and `StartCompatibilty` are enum members defined elsewhere and are matched at runtime as text, so I keep them exactly as they are.

Callers should see no difference. `CreateFlowSteps` still returns a new `List<IFlowStep>` with the same eight steps in the same order, the same step names, the same command names, the same message id, empty parameter lists and the same timeouts. `CreateFlowStepsForRetryMigration` still returns a new two-entry list, Migration then ViewSummary, with the same values. Both public signatures are unchanged, so the existing calls that assign the results to `List<IFlowStep>` compile and receive exactly what they receive today.

Here is a concrete check. Under the current lines, the seventh entry (index 6) of `CreateFlowSteps()` has step name "Migration", command "StartMigration", message id "DataMigrationFlow" and timeout `CDMMigrationStatusTimeOut`. The first entry of `CreateFlowStepsForRetryMigration()` has the same four values, but only because two separate blocks happen to agree. Under the new lines both entries come from the same `FlowStep` construction in the shared helper, so they agree by construction. The eighth entry of the full flow and the second entry of the retry flow likewise both come out as "ViewSummary", "StartViewSummary" and `CDMTimeOut`.

Now a hypothetical future edit. Suppose someone later gives ViewSummary a longer timeout. Today they would edit the ViewSummary block in `CreateFlowSteps`, and the retry flow would keep `CDMTimeOut` until someone noticed. After the fix there is only one ViewSummary construction, so both flows pick up the new timeout together. The same holds for the Init step's message id. If it were mistyped today only that step would be affected. After the fix the literal appears once, in the factory.

There are a few edge cases to consider. The shared helper appends to the list it receives and does not create its own list. The full flow's order is therefore preserved: the first six steps are already in the list when Migration and ViewSummary are appended. The retry method hands the helper an empty list, so the result has exactly two entries. The helper and the factory are private, so no other code can come to depend on them, and the public surface stays as it is.

Two comments need updating. The retry method's doc currently tells maintainers to make changes in both methods. After the fix that is false, so it should instead say the retry steps come from the same definition that ends the full flow. The Migration timeout comment moves into the helper, and I'll add a short note before the helper call in `CreateFlowSteps` explaining why the final steps are appended there.

A test should pin down this behaviour. `CreateFlowSteps` should return eight steps and `CreateFlowStepsForRetryMigration` two. The last two entries of the full list should match the two retry entries in step name, command name, message id and timeout, which probably means reading them through whatever accessors `FlowStep` exposes. Every command should carry "DataMigrationFlow" and an empty parameter list. Two separate calls to either method should return distinct command instances and distinct parameter lists, which guards the promise in the existing doc comment.

@@ -30,111 +30,73 @@
             // Init is the only step that uses `CDMInitTimeOut`. The step names and command names
             // are the enum member names as strings, so renaming an enum member changes the text
             // that is matched at runtime.
-            items.Add(new FlowStep(ECdmFlowSteps.Init.ToString(), new BaseCommand
+            items.Add(new FlowStep(ECdmFlowSteps.Init.ToString(),
+                CreateCommand(ECdmFlowCommand.LaunchCDMProcess),
+                DataMigrationConstants.CDMInitTimeOut));
+            items.Add(new FlowStep(ECdmFlowSteps.PreCheck.ToString(),
+                CreateCommand(ECdmFlowCommand.StartPrecehck),
+                DataMigrationConstants.CDMTimeOut));
+            items.Add(new FlowStep(ECdmFlowSteps.Pairing.ToString(),
+                CreateCommand(ECdmFlowCommand.StartPairing),
+                DataMigrationConstants.CDMTimeOut));
+            items.Add(new FlowStep(ECdmFlowSteps.Compatibility.ToString(),
+                CreateCommand(ECdmFlowCommand.StartCompatibilty),
+                DataMigrationConstants.CDMTimeOut));
+
+            items.Add(new FlowStep(ECdmFlowSteps.MigrationInfo.ToString(),
+                CreateCommand(ECdmFlowCommand.StartMigrationInfo),
+                DataMigrationConstants.CDMTimeOut));
+            items.Add(new FlowStep(ECdmFlowSteps.PreCheckExtendedUI.ToString(),
+                CreateCommand(ECdmFlowCommand.StartPreCheckExtended),
+                DataMigrationConstants.CDMTimeOut));
+            // The retry flow ends with the same steps, so they are appended from one place.
+            AddMigrationSteps(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a new two-step list: Migration followed by ViewSummary. The steps come from the
+        /// same definition that ends `CreateFlowSteps`, so their step names, commands and timeouts
+        /// always match the last two entries of the full flow.
+        /// </summary>
+        public static List<IFlowStep> CreateFlowStepsForRetryMigration()
+        {
+            var items = new List<IFlowStep>();
+            AddMigrationSteps(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the Migration and ViewSummary steps to the given list. Both the full flow and
+        /// the retry flow end with these steps, so they are defined only here.
+        /// </summary>
+        private static void AddMigrationSteps(List<IFlowStep> items)
+        {
+            // Migration uses `CDMMigrationStatusTimeOut` rather than the `CDMTimeOut` that the
+            // precheck, pairing, compatibility, info and summary steps share.
+            items.Add(new FlowStep(ECdmFlowSteps.Migration.ToString(),
+                CreateCommand(ECdmFlowCommand.StartMigration),
+                DataMigrationConstants.CDMMigrationStatusTimeOut));
+            items.Add(new FlowStep(ECdmFlowSteps.ViewSummary.ToString(),
+                CreateCommand(ECdmFlowCommand.StartViewSummary),
+                DataMigrationConstants.CDMTimeOut));
+        }
+
+        /// <summary>
+        /// Builds a new command for one flow step. Every step uses the "DataMigrationFlow" message
+        /// id and starts with its own empty parameter list, so no two steps share a command object.
+        /// </summary>
+        private static BaseCommand CreateCommand(ECdmFlowCommand command)
+        {
+            return new BaseCommand
             {
                 MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.LaunchCDMProcess.ToString(),
+                Command = command.ToString(),
                 Parameters = new List<KeyValuePair<string, object>>
                             {
 
                             }
-            }, DataMigrationConstants.CDMInitTimeOut));
-            items.Add(new FlowStep(ECdmFlowSteps.PreCheck.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartPrecehck.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-            items.Add(new FlowStep(ECdmFlowSteps.Pairing.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartPairing.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-            items.Add(new FlowStep(ECdmFlowSteps.Compatibility.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartCompatibilty.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-
-            items.Add(new FlowStep(ECdmFlowSteps.MigrationInfo.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartMigrationInfo.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-            items.Add(new FlowStep(ECdmFlowSteps.PreCheckExtendedUI.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartPreCheckExtended.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-            // Migration uses `CDMMigrationStatusTimeOut` rather than the `CDMTimeOut` that the
-            // precheck, pairing, compatibility, info and summary steps share.
-            items.Add(new FlowStep(ECdmFlowSteps.Migration.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartMigration.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMMigrationStatusTimeOut));
-            items.Add(new FlowStep(ECdmFlowSteps.ViewSummary.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartViewSummary.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-            return items;
-        }
-
-        /// <summary>
-        /// Returns a new two-step list: Migration followed by ViewSummary. These have the same step
-        /// names, commands and timeouts as the last two entries of `CreateFlowSteps`, so a change
-        /// to either of those steps must be made in both methods to keep them in line.
-        /// </summary>
-        public static List<IFlowStep> CreateFlowStepsForRetryMigration()
-        {
-            var items = new List<IFlowStep>();
-            items.Add(new FlowStep(ECdmFlowSteps.Migration.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartMigration.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMMigrationStatusTimeOut));
-            items.Add(new FlowStep(ECdmFlowSteps.ViewSummary.ToString(), new BaseCommand
-            {
-                MessageId = "DataMigrationFlow",
-                Command = ECdmFlowCommand.StartViewSummary.ToString(),
-                Parameters = new List<KeyValuePair<string, object>>
-                            {
-
-                            }
-            }, DataMigrationConstants.CDMTimeOut));
-            return items;
+            };
         }
     }
 }
